When a statement fails in DatabaseManager.RunQuery or ExecuteCommand, the exception vanishes. The caller gets a table without the expected rows, or the number 1, and nothing records which statement failed or why. Failures there should leave a trace entry giving the method, the error and the statement, with quoted values masked because settings may be private. Return values must stay as they are, and nothing new should be thrown.

Both methods catch every exception and drop it. In RunQuery the catch block is empty, so a bad table name, a locked file and a missing connection all end at the same `return table`. In ExecuteCommand the catch block only sets `result` to 1. The exception object is in hand in both places and holds the cause, but it is never read. Forms read single settings through GetSettingValue and save through FlushBatch, so a swallowed error probably surfaces there as a blank field or a bare failure code.

Letting the exceptions escape would be the loudest answer, but callers rely on getting a table or a number back, and a message box on each failed query would be a nuisance during loading. I therefore keep the results and write to the .NET trace output from the two catch blocks. `Trace.TraceError` needs no new dependency and leaves the destination to whatever listeners are configured. It only emits when the build defines TRACE, which is the usual project default but still has to be checked here. Both methods need the same wording and masking, so one private helper serves them.

The statement text is what makes an entry useful, yet it can carry setting values, and those do not belong in a log. The helper replaces every single-quoted literal with '?'. A doubled quote has to count as part of its literal, otherwise the second half of a value like it''s would be handled as a separate piece. A literal that never closes is masked to the end of the text, since malformed SQL is exactly what lands here. The exception message goes in unchanged, because it is the diagnosis; the engine may quote a token of the statement in it, which I accept.

Take RunQuery with SELECT * FROM nothere WHERE k = 'it''s', where the table does not exist. Today it returns a table with no rows and leaves no record. Afterwards it returns the same table, and the trace has an entry starting with DatabaseManager.RunQuery failed, then the exception type and message, then [SELECT * FROM nothere WHERE k = '?']. If ExecuteCommand fails on a statement that is still 900 characters long after masking, it returns 1 as before, and the entry shows the first 300 characters followed by three dots. Masking comes before the cut, so shortening can never expose part of a value.

The helper runs inside a catch block, so it must not fail on odd input. A null statement is treated as empty text, because `Regex.Replace` would otherwise throw where the method returns normally today. The single-argument `TraceError` does no formatting, so braces in SQL are harmless. A test should attach a listener and pin down the unchanged results, one entry per failure, none on success, and masking of doubled and unclosed quotes.

@@ -614,10 +614,35 @@
         }
         catch (Exception ex)
         {
-
+            TraceSqlFailure("RunQuery", sql, ex);
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Longest statement text written to the trace output; anything beyond it is cut off.
+    /// </summary>
+    private const int TracedSqlLength = 300;
+
+    /// <summary>
+    /// Writes a failed statement and its exception to the trace output. Every single-quoted
+    /// literal is shown as '?', so quoted keys and values stay out of the statement text.
+    /// </summary>
+    private static void TraceSqlFailure(string operation, string sql, Exception ex)
+    {
+        // A doubled quote counts as part of the literal, and a literal with no closing quote is
+        // masked to the end of the text.
+        string statement = System.Text.RegularExpressions.Regex.Replace(
+            sql ?? string.Empty, "'(?:[^']|'')*'?", "'?'");
+
+        if (statement.Length > TracedSqlLength)
+        {
+            statement = statement.Substring(0, TracedSqlLength) + "...";
+        }
+
+        System.Diagnostics.Trace.TraceError("DatabaseManager." + operation + " failed: " +
+            ex.GetType().Name + ": " + ex.Message + " [" + statement + "]");
     }
 
     /// <summary>
@@ -638,7 +663,9 @@
         }
         catch (Exception ex)
         {
+            // The caller only sees the 1; the cause goes to the trace output.
             result = 1;
+            TraceSqlFailure("ExecuteCommand", sql, ex);
         }
         
         return result;
